A topology item accepts input that it cannot use. Width and Height take negative and infinite values and announce them as ordinary changes, although WPF allows neither as an element size, so the item and its visual can disagree. VerificationCommand fails with IndexOutOfRangeException when it receives an empty string array, although it quietly ignores other unusable parameters.

Such input should have no effect: the item keeps its current size and raises no notification, and the command does nothing for an empty array. NaN must remain assignable, because WPF reads it as automatic sizing. Valid sizes and non-empty arrays must behave as they do today.

The Width and Height setters ask only one question of an incoming value: does it equal the current one? That check avoids redundant notifications, but it says nothing about whether the value can be a size. Any double that differs from the stored one therefore passes, including -20 and positive infinity. VerificationCommand has a related gap. It filters out parameters that are not string arrays, but its own comment says that an empty array reaches index 0 and throws.

The size problem matters because these values are probably bound to elements on the canvas. In WPF, the Width and Height of a FrameworkElement accept NaN, zero and positive finite numbers, and they reject negative numbers and infinities. If the view model holds -20, a bound element cannot take that value, so the view model and the visual no longer describe the same item. Any calculation that reads Width from the view model then works with a size that nothing on screen has.

A negative size is easy to produce by arithmetic. Take an item that is 100 wide and a resize that adds a delta of -120. The assigned value is -20. Under the present lines, 100 does not equal -20, so the setter goes on and treats -20 as a normal change. With the new guard, -20 fails the size check first, the setter returns, Width still reads 100, and PropertyChanged is not raised. A later delta of -30 then gives 70, which is accepted as usual.

I considered three responses to a bad size: throwing, clamping and ignoring. Throwing ArgumentOutOfRangeException would turn an assignment that succeeds today into a failure in whatever code performs the resize. Clamping -20 to 0 would leave an item with no extent, which a user can hardly see or grab, and there is no equally natural clamp for positive infinity. Ignoring the value gives one rule for every invalid size and fits the setters, which already return early when there is nothing to do.

NaN needs care, because a simple "must be a finite number" rule would reject it. WPF uses NaN for automatic sizing, and the existing comment in the Width setter already describes how repeated NaN assignments behave. TopologyComponentViewModel and VirtualTopologyComponentViewModel both derive from this class, and either may rely on automatic sizing; that still has to be checked, but I do not want this work to depend on the answer. NaN therefore counts as valid. It has to be tested explicitly, because the comparison NaN >= 0 is false and would otherwise exclude it.

The rule is the same for both dimensions, so I put it in one private static method that both setters call. Two copies of a condition with a NaN exception could easily drift apart. A static method also depends on no instance state, so it is safe however early in construction a setter runs. The remaining condition is value >= 0 combined with a test for positive infinity. Negative infinity needs no test of its own, because it already fails value >= 0. Zero stays valid, as it is in WPF.

For the command, I extend the existing type test with a length test. An empty array carries no command text to verify, so it belongs with the parameters that are already ignored. With new string[0], the present type test succeeds, the early return is skipped, and the access to index 0 throws. With the extra condition, the same array takes the early return. The pattern variable can be used on the right of the || operator, because that side is evaluated only when o really is a string array. A non-empty array makes both conditions false and continues exactly as before.

Callers can notice two differences. Code that assigns an invalid size and reads the property back gets the previous size instead of the invalid one, and no notification accompanies the assignment. Code that executes the command with an empty array no longer gets an exception. I keep the silence on rejected sizes deliberately, because the class promises to raise PropertyChanged only when a value actually changes, and here nothing changes. If an editor control is bound two-way, it is worth checking by hand that it shows the retained size after a rejected entry.

Some comments have to follow the behaviour. The comment in the command that predicts IndexOutOfRangeException becomes false, so it must now say that empty arrays are ignored. The header and the two size properties should state the rule as well, because a silently ignored assignment is puzzling to anyone who does not know about it.

Tests should start from a known size such as 100 and assign -20, negative infinity and positive infinity to each dimension, expecting the size to stay at 100 with no PropertyChanged event. They should also assign 0, 70 and NaN and expect each to be stored with one notification, since those cases guard against an overly strict check. For the command, executing it with an empty array should complete without an exception, while an array holding only blank text should still have its first entry set to null.

@@ -3,7 +3,9 @@
  * a detail sidebar to the base item's id, parent and position. ImageKey, Width and Height raise
  * PropertyChanged only when their value actually changes. Each item builds its own
  * TopologyItemDetailViewModel from the same SystemInstances it receives. VerificationCommand
- * changes the string array passed to it in place.
+ * changes the string array passed to it in place and ignores an empty one. Width and Height ignore
+ * negative and infinite values and keep the size they have. NaN is accepted, because WPF reads it
+ * as automatic sizing.
  */
 using System;
 using System.Windows.Input;
@@ -54,9 +56,9 @@
         /// </summary>
         public ICommand VerificationCommand => new RelayCommand(new Action<object>(o =>
         {
-            // Any parameter that is not a string array is ignored. An empty array reaches index 0
-            // and throws IndexOutOfRangeException.
-            if (!(o is string[] verificationCommand))
+            // Any parameter that is not a string array is ignored. So is an empty array, because
+            // it has no first entry to check.
+            if (!(o is string[] verificationCommand) || verificationCommand.Length == 0)
             {
                 return;
             }
@@ -81,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the item. Assigning a negative or infinite value keeps the current width and
+        /// raises no notification.
+        /// </summary>
         public override double Width
         {
             get
@@ -89,6 +95,13 @@
             }
             set
             {
+                // Resize arithmetic can produce a negative width, for example 100 - 120. The item
+                // then keeps its last valid width.
+                if (!IsValidSize(value))
+                {
+                    return;
+                }
+
                 // The comparison is exact: 100.0000001 counts as a change, while NaN equals NaN,
                 // so assigning NaN twice notifies only once.
                 if (_width.Equals(value))
@@ -100,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the item. Assigning a negative or infinite value keeps the current height and
+        /// raises no notification.
+        /// </summary>
         public override double Height
         {
             get
@@ -108,6 +125,12 @@
             }
             set
             {
+                // Same rule as for Width: an invalid value leaves the last valid height in place.
+                if (!IsValidSize(value))
+                {
+                    return;
+                }
+
                 if (_height.Equals(value))
                 {
                     return;
@@ -116,5 +139,21 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can serve as Width or Height. The rule matches the one WPF applies
+        /// to the size of an element: NaN, zero and positive finite values are valid.
+        /// </summary>
+        private static bool IsValidSize(double value)
+        {
+            // NaN means automatic sizing. It needs its own test because NaN >= 0 is false.
+            if (double.IsNaN(value))
+            {
+                return true;
+            }
+
+            // Negative infinity already fails the first comparison.
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
